In HandlerRegistry4, removing a handler by name can take out a handler registered under a different name, because entries count as equal whenever their hash codes match. Name matching also follows the current thread's culture, so a name added under one culture may not be found under another, even when spelled identically. Removal must take out exactly the first entry with the given name, and matching must ignore case the same way under every culture. Pairs that only Turkish-style casing treats as equal, such as "title" and "TİTLE", then stop matching. Null keys must behave as today.

HandlerRegistry4 promises case-insensitive keys, and it decides what counts as the same entry in two ways. MatchesName compares a cached hash code and then the upper-cased strings. HandlerEntry.Equals compares references and then only the cached hash codes. The first way is exact for a given culture, but the second is not, because two different names can share a 32-bit hash.

The weak comparison matters in Remove. Find returns the right entry, but Remove then passes that entry to entries.Remove, and List<T>.Remove searches the list again with the element type's own equality. HandlerEntry overrides Equals, so the second search stops at the first entry with the same hash code, whatever its name is. The careful text comparison in MatchesName is lost at that step.

Take a registry that holds "Alpha" first and "Beta" second, and suppose for the example that their upper-cased forms have the same hash code. Today Remove("Beta") finds the second entry, because "ALPHA" and "BETA" differ as text. List<T>.Remove then accepts the entry at index 0, since the hashes agree, and "Alpha" disappears while "Beta" stays. With the new loop, MatchesName is false at index 0 and true at index 1, so RemoveAt(1) takes out "Beta" and "Alpha" remains.

Such a collision is rare, but the result is bad when it happens: one handler vanishes silently, and the one that should have gone is still used. It would also be hard to trace, because string hash codes can differ between runtimes and, on some of them, between processes. I prefer to remove the possibility entirely instead of arguing about how likely it is.

The second problem is the culture. The constructor computes its hash from key.ToUpper(), and MatchesName calls ToUpper() again at lookup time. Both calls use the current thread's culture, but they can run at different times and on different threads. The cached hash therefore keeps the casing rules of the moment when the entry was added, while the lookup applies the rules of the moment when it runs.

Suppose "title" is added under an English culture, so the cached hash is that of "TITLE". A lookup of "title" under a Turkish culture upper-cases to "TİTLE", with a dotted capital I, and the hashes will practically always differ. The comparison of the strings is then never reached, and the very spelling that was registered is not found. With ToUpperInvariant on both sides, the stored form and the looked-up form are both "TITLE", and the entry matches under either culture.

I want one definition of a matching name, and I want it in MatchesName. Each entry keeps foldedName, the invariant upper-cased form of its key, computed once in the constructor. MatchesName folds the incoming key in the same way and compares the two with StringComparison.Ordinal. Once the full text is compared, the hash code adds nothing to correctness, so the hashCode field can go.

The Equals and GetHashCode overrides go with it. The only comparison between entries that I know of is the one inside entries.Remove, and that is the one that goes wrong. HandlerEntry is a private nested class, so no code outside the registry can depend on its equality. I could repair Equals to compare names instead, but two entries added under the same key would then be equal while holding different handlers, which invites the same kind of mistake later. Plain reference equality is the honest answer for these objects.

With the overrides gone, entries.Remove(element) would already be correct, because List<T> would fall back to reference equality. I still prefer Remove to find the position itself and call RemoveAt. The list is then scanned once instead of twice, and the correctness of Remove no longer depends on how HandlerEntry defines equality. The cost is a second small loop next to the one in Find. Both go through the entries in insertion order and both ask MatchesName, so they agree on which entry is first.

A Dictionary with a case-insensitive comparer looks tempting, because Find is a linear scan. It holds one value per key, though, while this registry accepts a second entry under the same name: lookups give the earlier one, and removing that one leaves the later one in place. Keeping this behaviour would need a list per key beside the overall order. I see no evidence that the registry grows large enough to pay for that, so the list stays.

Another option is to call Equals with StringComparison.OrdinalIgnoreCase on the original name and store no folded form. That would be sound for matching, but the constructor would then no longer touch the key, and a null key would be accepted silently. Calling key.ToUpperInvariant() in the constructor keeps today's NullReferenceException for a null key. MatchesName also still throws for a null key, and because the folding happens there and not before the loop, Remove(null) on an empty registry still does nothing.

The culture change has a visible effect in one direction that I have to accept knowingly. Under Turkish casing, "title" and "TİTLE" match today, and with invariant casing they no longer do, while "title" and "TITLE" begin to match there. Code that assigns both of the latter spellings through the registry under that culture probably ends up with one entry instead of two. For ordinary ASCII names under an English culture, both ways of folding give the same result. The program exposes one of these registries through a public Palette() method, so names probably arrive from several places, which is one more reason for a fixed rule.

As for cost, a comparison that fails on the hash today makes one upper-cased copy of the key, and one that succeeds makes three upper-cased strings in all. The new MatchesName makes one in either case. An ordinal comparison can reject strings of different length at once, so losing the integer check does not worry me. The comments that describe the cached hash have to change along with the code, and the comments on the class and on the entry type should state the new rules.

A test should pin down removal first: add two names, then one of them again with another handler, remove that name once, and check that the other name survives and that the later handler is now returned. A real hash collision cannot be arranged portably, so the check by position has to stand in for it. A second test should add "title" under an English culture, switch the thread to a Turkish one, and expect both "title" and "TITLE" to be found and "TİTLE" not to be. A third should confirm that adding a null key throws NullReferenceException and that removing an unknown name leaves the count unchanged.

@@ -414,7 +414,8 @@
 }
 
 /// <summary>
-/// Supports case insensitive keys.
+/// Supports case insensitive keys. Two keys are the same when their invariant upper-cased forms
+/// have exactly the same characters, whatever the culture of the current thread.
 /// </summary>
 internal sealed class HandlerRegistry4
 {
@@ -461,17 +462,24 @@
         string
             key)
     {
-        // Only the first matching entry is removed; a key with no match is ignored.
-        HandlerEntry
-            element =
-                Find
-                    (key);
-
-        if (element !=
-            null)
-            entries.
-                Remove
-                (element);
+        // Only the first matching entry is removed; a key with no match is ignored. The entry is
+        // taken out by its position, so no other entry can go in its place.
+        for (int i = 0;
+             i <
+             entries.Count;
+             i++)
+        {
+            if (entries[i].
+                MatchesName
+                (key))
+            {
+                entries.
+                    RemoveAt
+                    (i);
+
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -539,7 +547,8 @@
     private HandlerEntry Find(
         string key)
     {
-        // A linear scan in insertion order, so lookup time grows with the number of entries.
+        // A linear scan in insertion order, so lookup time grows with the number of entries. When
+        // a key was added twice, the earlier entry is found, which is also the one Remove takes.
         foreach (HandlerEntry entry in entries)
         {
             if (entry.MatchesName(key))
@@ -598,7 +607,8 @@
     }
 
     /// <summary>
-    /// Supports private collection elements
+    /// Supports private collection elements. Entries are told apart by reference; only
+    /// MatchesName compares names.
     /// </summary>
     private sealed class HandlerEntry
     {
@@ -613,9 +623,9 @@
         private readonly string name;
 
         /// <summary>
-        /// Hash code cache.
+        /// Invariant upper-cased form of the key, used only for comparisons.
         /// </summary>
-        private int hashCode = -1;
+        private readonly string foldedName;
 
         /// <summary>
         /// Constructor.
@@ -629,13 +639,12 @@
             // The name keeps its original casing; only comparisons use the upper-cased form.
             name = key;
 
-            // The key is matched through a cached hash of its upper-cased form, followed by a
-            // comparison of the upper-cased strings themselves. ToUpper uses the
-            // current culture.
-            hashCode = key.
-                    ToUpper
-                    ().
-                    GetHashCode();
+            // The invariant culture keeps this form independent of the thread that adds the entry.
+            // A null key throws NullReferenceException here.
+            foldedName =
+                key.
+                    ToUpperInvariant
+                    ();
         }
 
         /// <summary>
@@ -680,90 +689,17 @@
         public bool MatchesName(
             string key)
         {
-            HandlerRegistry4.HandlerEntry
-                entry =
-                    this;
-
-            int cached =
-                entry.
-                    hashCode;
-
-            string
-                text =
-                    key;
-
             // For an entry named "Key", MatchesName("KEY") and MatchesName("key") both succeed,
             // because each upper-cases to "KEY". A null key throws NullReferenceException.
-            bool
-                result =
-                    cached ==
-                    text.
-                        ToUpper
-                        ().
-                        GetHashCode
-                        () &&
-                    entry.name.ToUpper() == text.ToUpper();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Determines whether this instance and a specified object are equal.
-        /// </summary>
-        /// <param name="obj">Another object to compare to.</param>
-        /// <returns>true if obj and this instance are the same type and represent the same value; otherwise, false.</returns>
-        public override bool Equals(
-            object
-            obj)
-        {
-            // check for null
-            if (obj is
-                HandlerEntry && null != obj)
-            {
-                HandlerRegistry4.HandlerEntry
-                    check
-                        =
-                        obj as
-                            HandlerEntry;
-
-                // Two distinct entries count as equal whenever their cached hash codes match;
-                // names and handlers are not compared.
-                if (check !=
-                    null)
-                {
-                    // check for same references
-                    if (object.
-                            ReferenceEquals
-                            (this,
-                                check))
-                        return true;
-
-                    // check for same hash codes
-                    return
-                        hashCode ==
-                        check.
-                            GetHashCode
-                            ();
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the case insensitive hash code.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            HandlerRegistry4.HandlerEntry entry = this;
-
-            int hashcode;
-
-            // Returns the value cached at construction, so it never changes for the entry.
-            hashcode =
-                entry.hashCode;
-
-            return hashcode;
+            return
+                string.
+                    Equals
+                    (foldedName,
+                        key.
+                            ToUpperInvariant
+                            (),
+                        StringComparison.
+                            Ordinal);
         }
     }
 }
